A price history request can be built from values that no history can answer: an end date earlier than the start, a blank instrument name, or no timeframe because its name was not recognised. Nothing in the communicator's contract mentions these cases, and callers have no common way to find out before sending. They should be able to have a request checked first and get an ArgumentException that says what is wrong. A range of a single moment must stay acceptable, and the quotes count is not judged. The check is the caller's choice, so existing calls behave as before.

`createRequest` takes an instrument, a timeframe, two dates and a count, and its declaration says nothing about which combinations make sense. The signature accepts a `from` that lies after `to`, a null `O2GTimeframe` or an empty instrument, and `sendRequest` accepts whatever request comes out. The request interface describes itself only as what `createRequest` was given, so a caller has no reason to expect that anything was checked. Whether the implementation rejects some of these values itself still has to be confirmed, but the contract promises nothing either way.

The timeframe is the easiest value to get wrong. `ITimeframeFactory.create` takes a free string and returns an `O2GTimeframe`, and its declaration does not say what happens for a name such as "m7". A null result is an ordinary way to report an unknown name, and it would pass straight into `createRequest`. I state in the comment on `create` that an implementation may return null, so that callers know the case exists and where it is caught.

The request already exposes everything the check needs through `getInstrument`, `getTimeframe`, `getFromDate` and `getToDate`. I therefore put the check on the request and not on a second version of `createRequest`, which would repeat five parameters. Adding a member to `IPriceHistoryCommunicatorRequest` would force every implementing class to change, and the program has at least one such class. An extension method called `validate` reads the same at the call site and leaves the interfaces as they are.

It throws `ArgumentException` instead of returning a flag or a text, because a returned result is easy to ignore just before `sendRequest`. I considered reporting through `onRequestFailed` with a `PriceHistoryError`, but that callback belongs to requests that have been sent, and here the fault is known before sending. The exception also reaches the code that supplied the bad values, and not every registered listener.

Take an instrument "EUR/USD", a valid timeframe, a start of 10 March 2024 and an end of 1 March 2024, both at midnight. Today the interfaces give the caller no check to run on that request. With the new method, `validate()` throws with the text "The request for EUR/USD starts at 2024-03-10T00:00:00, after its end at 2024-03-01T00:00:00", to which the framework adds the parameter name. If both dates are 10 March at midnight, the comparison `from > to` is false and the method returns normally. With the dates in order but a null timeframe, the text is "The request for EUR/USD has no timeframe".

I leave the quotes count alone on purpose. Zero or a negative number could plausibly mean that there is no limit, and the declaration does not settle it, so rejecting such a count could refuse a legitimate request. The comment on `validate` says that the count is not checked. An end date that is only a placeholder for "until now" would count as earlier than the start, so a caller using such a convention should pass a real end date or not call the check. The comparison also takes both dates at face value and ignores their `Kind`, so they should be in the same time zone.

Existing callers are unaffected, because no signature changes and nothing calls `validate` for them. The comments on `createRequest` and on the request interface point to it, since an opt-in check is useful only if people find it. The example program, which already registers itself through `addListener`, is a natural first user, but that is separate work.

Tests need only a small stub of `IPriceHistoryCommunicatorRequest`. They should pin down that a null, an empty and a whitespace-only instrument, a null timeframe and a reversed range each throw `ArgumentException`. They should also show that equal dates pass, that an ordinary range passes, and that a count of zero or -1 does not cause an exception.

@@ -14,6 +14,10 @@
         void addStatusListener(IPriceHistoryCommunicatorStatusListener statusListener);
         void removeStatusListener(IPriceHistoryCommunicatorStatusListener statusListener);
         ITimeframeFactory TimeframeFactory { get; }
+        /// <summary>
+        /// Makes a request without sending it. Do not count on the values being checked here:
+        /// call validate() on the request before sendRequest if they may be wrong
+        /// </summary>
         IPriceHistoryCommunicatorRequest createRequest(string instrument, O2GTimeframe timeframe, DateTime from, DateTime to, int quotesCount);
         void sendRequest(IPriceHistoryCommunicatorRequest request);
         void cancelRequest(IPriceHistoryCommunicatorRequest request);
@@ -23,7 +27,8 @@
     }
 
     /// <summary>
-    /// Price history request: what createRequest was given
+    /// Price history request: what createRequest was given, which may be values that no history can answer
+    /// (see PriceHistoryCommunicatorRequestValidation)
     /// </summary>
     public interface IPriceHistoryCommunicatorRequest
     {
@@ -32,6 +37,33 @@
         DateTime getToDate();
         int getQuotesCount();
         O2GTimeframe getTimeframe();
+    }
+
+    /// <summary>
+    /// Check of a request's own values, for the caller to make before the request is sent
+    /// </summary>
+    public static class PriceHistoryCommunicatorRequestValidation
+    {
+        /// <summary>
+        /// Throws ArgumentException if the request names no instrument, has no timeframe or ends before it starts.
+        /// A range of a single moment is accepted; the quotes count is not checked
+        /// </summary>
+        public static void validate(this IPriceHistoryCommunicatorRequest request)
+        {
+            string instrument = request.getInstrument();
+            if (instrument == null || instrument.Trim().Length == 0)
+                throw new ArgumentException("The request names no instrument", "request");
+
+            if (request.getTimeframe() == null)
+                throw new ArgumentException(
+                    string.Format("The request for {0} has no timeframe", instrument), "request");
+
+            DateTime from = request.getFromDate();
+            DateTime to = request.getToDate();
+            if (from > to)
+                throw new ArgumentException(
+                    string.Format("The request for {0} starts at {1:s}, after its end at {2:s}", instrument, from, to), "request");
+        }
     }
 
     /// <summary>
@@ -65,6 +97,10 @@
     /// </summary>
     public interface ITimeframeFactory
     {
+        /// <summary>
+        /// Makes the timeframe of the given name. An implementation may return null for a name it does not know;
+        /// validate() rejects a request made with such a timeframe
+        /// </summary>
         O2GTimeframe create(string timeframe);
     }
 }
